Loading a project's symbol cache creates one SourceFile per project file, and rebuild passes touch every one of them again. Each file still pays for things it usually never uses. Every file gets its own macro-call list up front, although only C++ files ever have macro calls. Every read of FriendAssemblyNames on a file without a project allocates a fresh empty array.

That per-file cost should go away without changing what callers see:
- MacrosCalls must still hand back a usable list.
- FriendAssemblyNames must still be empty when there is no project.
- Callers also need a cheap way to ask whether a file has any macro calls.

The class holds the per-file state that the project symbol cache reads. The cache creates these objects in bulk: the lite data reader falls back to `new SourceFile(path)` for a file it has no stored result for. Each of those constructions runs the field initializers, and one of them is `List<string> _MacrosCalls = new List<string>();`. Every file in a solution, whatever its language, therefore owns a list object. Only C++ files ever record macro calls, so in a typical solution almost all of these lists stay empty.

The second cost is in `FriendAssemblyNames`. When `Project` is null, the getter returns `new string[0]`, so every read allocates a new zero-length array. The getter is virtual and is consulted per file, and a file without a project is not unusual: loose files and files being loaded before they are attached to a project both qualify. The result is a stream of garbage for a value that never changes.

For the macro list I want lazy creation. The field loses its initializer and starts as null. The `MacrosCalls` property creates the list the first time someone asks for it and returns that same list on every later call. Callers that do `List<string> filePaths = file.MacrosCalls;` still get a real, mutable list, so reading it or adding to it keeps working.

For files that are never asked for their macros, the list is simply never allocated. A caller that asks only to decide whether there is anything to do would still force the allocation, though. So I also want a `HasMacrosCalls` property that reports whether the list exists and has at least one entry, without creating it. The project cache can switch to it later where it only needs a yes or no; I leave that caller as it is for now.

I considered making `MacrosCalls` return a shared empty list when nothing has been recorded. That would be wrong: callers may add to the list they get back, and a shared instance would leak entries between files. Lazy creation of a private list per file keeps the current contract exactly.

Thread safety is the one thing the field initializer gave for free. Today the list exists before any thread can see the object. A plain check-then-assign getter could let two threads each create a list, with one of them adding to a list that is then dropped. It is probably true that the cache touches a given file from one thread at a time, but I would rather not depend on that. I use `Interlocked.CompareExchange` to publish the new list only if the field is still null, then read the field back. Both threads end up with the same instance, and at worst one spare list is thrown away. This needs `System.Threading` imported.

For `FriendAssemblyNames` the fix is a single static readonly empty array returned whenever `Project` is null. A zero-length array cannot be mutated, so sharing it is safe. A caller that compared the returned arrays by reference would see a difference, but nothing sensible does that. The branch that reads `Project.FriendAssemblyNames` stays as it is, and so does the virtual modifier, so overrides are unaffected.

Two examples show the difference. A file created by `new SourceFile("a.cs")` that is loaded, checked and never asked for macros currently carries one `List<string>`; under the new lines `_MacrosCalls` stays null and `HasMacrosCalls` returns false. A file with no project whose `FriendAssemblyNames` is read twice currently yields two distinct empty arrays; under the new lines both reads return the same instance, with length 0 either way. For a C++ file whose macros are recorded, the first `MacrosCalls` call creates the list and later calls return it, so `HasMacrosCalls` turns true once an entry is added.

One thing still has to be checked. This is a partial class, and another part of it may touch `_MacrosCalls` directly instead of going through the property. Any such use would now meet null and must be routed through `MacrosCalls` or guarded. Code that replaces the list wholesale would also need to go through the field consistently. I expect that all access already goes through the property, but a search across the partial files settles it.

A test should pin down the following:
- A freshly constructed file reports `HasMacrosCalls` as false.
- Reading `MacrosCalls` twice returns the same non-null instance.
- After adding an entry, `HasMacrosCalls` is true and the entry is visible through a second read.
- `FriendAssemblyNames` on a file without a project is empty and is the same instance across reads.
- With a project attached, `FriendAssemblyNames` still returns the project's names.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DevExpress.SolriNex.StructuralParser {
 	// The state of a project file that the project symbol cache reads and keeps. A file the host
@@ -9,10 +10,13 @@
 		bool _NeedReload;
 		IDocument _Document;
 		SourceFileBuildAction _LoadBuildAction = SourceFileBuildAction.Compile;
-		List<string> _MacrosCalls = new List<string>();
+		// Created on first request: most files never call a macro, and the project cache creates
+		// one SourceFile per project file while it loads.
+		List<string> _MacrosCalls;
 		LanguageElement _Code;
 		string _AspPageLanguage;
 		string _CodeBehindFileName;
+		static readonly string[] EmptyFriendAssemblyNames = new string[0];
 
 		protected SourceFile() : base(null) {
 		}
@@ -37,7 +41,7 @@
 			get { return Project == null ? null : Project.Solution; }
 		}
 		public virtual string[] FriendAssemblyNames {
-			get { return Project == null ? new string[0] : Project.FriendAssemblyNames; }
+			get { return Project == null ? EmptyFriendAssemblyNames : Project.FriendAssemblyNames; }
 		}
 		public bool SymbolsInvalidated {
 			get { return _SymbolsInvalidated; }
@@ -69,10 +73,27 @@
 			set { _LoadBuildAction = value; }
 		}
 		/// <summary>
-		/// The macros the file calls (C++).
+		/// The macros the file calls (C++). The list is created on first request.
 		/// </summary>
 		public List<string> MacrosCalls {
-			get { return _MacrosCalls; }
+			get {
+				List<string> macrosCalls = _MacrosCalls;
+				if (macrosCalls == null) {
+					Interlocked.CompareExchange(ref _MacrosCalls, new List<string>(), null);
+					macrosCalls = _MacrosCalls;
+				}
+				return macrosCalls;
+			}
+		}
+		/// <summary>
+		/// Whether the file calls any macro. Unlike MacrosCalls, it creates no list for a file
+		/// that has none.
+		/// </summary>
+		public bool HasMacrosCalls {
+			get {
+				List<string> macrosCalls = _MacrosCalls;
+				return macrosCalls != null && macrosCalls.Count > 0;
+			}
 		}
 		/// <summary>
 		/// The code blocks of a page file, as one tree.
